When a player presses continue on the game-over panel while the defeat cue is still playing, the switch back to menu music can be lost, leaving the start screen without it. Menu music should return however quickly the player continues, without affecting a new game's music.

SwitchMusic calls LostBattlePitchAndMusic, waits 3.0 s of real time, and only then moves to menuMusicA if IsPlaying is false. That coroutine runs on the panel itself, while OnContinueBtn calls BeginClose and then ShowStartScreen without looking at the music. Unity ends a component's coroutines when its object is destroyed, so if the panel goes away before the wait is over, the transition never happens. Continue probably becomes pressable before the cue ends, which makes this an ordinary path for an impatient player.

I want the debt to be explicit: the panel remembers that it has started the defeat cue and still owes the menu music, and whichever comes first, the end of the wait or the continue press, settles it. Hosting the coroutine on the manager would also survive the close, but the start screen would then sit under the defeat cue for the rest of the wait. Restoring on any destruction of the panel is riskier, because that could start menu music while the whole minigame is being torn down. The continue press is the one moment when I know the player is heading to the start screen.

Take a press at 2.0 s with the panel gone by 2.5 s. Today the wait never reaches 3.0 s and TransitionToThisMusic is not called. With the change it is called at 2.0 s, with the same 0.5f, 1f, 0f arguments. With a press at 5.0 s, the coroutine has already restored the music at 3.0 s, so the press does nothing further to it. If a slow close lets the coroutine reach 3.0 s after an early press, the debt is already cleared and the track is not started twice.

The IsPlaying check stays in front of the transition on both paths. A panel that never started the cue owes nothing, so continue leaves its music alone. I restore before ShowStartScreen so that any music choice made there still has the last word. Whether LostBattlePitchAndMusic gives way cleanly when interrupted midway still has to be checked by ear. A test should pin down exactly one transition for an early press and for a late one, and none when no cue was started.

@@ -21,6 +21,8 @@
         private bool mRestarting;
         private bool mWasPlaying;
         private bool mNewBest;
+        // True from the start of the defeat cue until the menu music has been dealt with.
+        private bool mMenuMusicPending;
 
         public static UI_ArcadeGleamyGlider_GameOver instance;
 
@@ -77,10 +79,20 @@
 
         System.Collections.IEnumerator SwitchMusic()
         {
+            mMenuMusicPending = true;
             ManagerSingleton<MusicManager>.I().LostBattlePitchAndMusic(3f, false);
             yield return new WaitForSecondsRealtime(3.0f);
-            // After the 3 s cue, menu music comes back only if no new game has started in the
-            // meantime.
+            RestoreMenuMusic();
+        }
+
+        private void RestoreMenuMusic()
+        {
+            if (!mMenuMusicPending)
+            {
+                return;
+            }
+            mMenuMusicPending = false;
+            // Menu music comes back only if no new game has started since the defeat cue.
             if (ArcadeGleamyGliderManager.instance.IsPlaying == false)
             {
                 ManagerSingleton<MusicManager>.I().TransitionToThisMusic(ArcadeGleamyGliderManager.instance.menuMusicA, 0.5f, 1f, 0f);
@@ -95,6 +107,8 @@
                 return;
             }
             mRestarting = true;
+            // Closing the panel ends SwitchMusic, so an early press brings the menu music back here.
+            RestoreMenuMusic();
             BeginClose();
             ArcadeGleamyGliderManager.instance.ShowStartScreen();
         }
